The _Total performance counter is supposed to equal the sum of its instances, but it drifts away from them. Deleting an instance leaves its last value in _Total for good. Opening an instance that still holds a value resets the instance to zero, yet _Total keeps the old amount. Updates from several threads at once can also leave the two out of step after a reset. Please make _Total follow the instance in all these cases, so that the overall figure can be trusted. Callers should notice only that _Total now drops when an instance is deleted or reopened.

The class pairs an instance counter with an optional _Total counter and promises that every change to the first is mirrored in the second. SetValue is the interesting part, because a reset has to be translated into a delta for _Total. Today it computes that delta from _CurrentValue, a private copy of the number, and not from the counter itself. The whole scheme is only as good as that copy.

The plainest failure is Delete. It calls RemoveInstance and nothing else, and its own comment admits that _Total is not adjusted. Take an instance at 5 next to others worth 7, so _Total stands at 12. After Delete the instance is gone and _Total still reads 12, although only 7 is left to account for. Nothing later takes the 5 out, so a process that creates and deletes many instances sees _Total climb steadily.

The second failure sits in the constructor that takes a global counter. It calls SetValue(0), and the comment says the delta is zero because _CurrentValue starts at 0. That is harmless for a fresh instance. If the underlying counter already holds 5, though, SetValue writes 0 to the instance and adds 0 to _Total. With the same numbers as before, the instance goes from 5 to 0 while _Total stays at 12. A raw value belongs to the named instance and not to this object, so it can outlive the wrapper that wrote it.

That case is not far-fetched. StatisticsService builds these objects around a new PerformanceCounter for a category, name and instance, and in one place it returns the new object directly. Asking twice for the same instance therefore probably yields two wrappers over one raw value, and the second one zeroes what the first one counted.

The third failure is concurrency. Increment performs three separate steps: the counter, the copy, then _Total. PerformanceCounter documents its own increments as atomic, but _CurrentValue++ is an ordinary read and write. Two threads that increment from zero can leave the counter at 2, _Total at 2 and the copy at 1. A later SetValue(0) then computes a delta of -1, and _Total is stuck at 1 above an instance that reads 0.

Even a perfect copy would not save SetValue, since it reads first and writes afterwards. Suppose both counters stand at 5 and one thread in SetValue(0) has just computed -5. Another thread increments, bringing both counters to 6. The first thread then writes 0 to the instance and takes 5 from _Total, which ends at 1. The increment is lost in one counter and kept in the other.

All three come down to the same thing: the amount withdrawn from _Total is not the amount the instance really held. So I want SetValue to take the previous value from _Counter.RawValue at the moment it overwrites it, and I drop _CurrentValue altogether. The instance then becomes the single record of its own contribution. In the reopening example the delta becomes -5, the instance goes to 0 and _Total goes to 7. For a fresh instance the raw value is 0 and _Total is left as it was.

I did consider keeping the copy and merely seeding it from RawValue in the constructor. That repairs the reopening case but breaks down with two wrappers over one instance. The second wrapper would withdraw the 5, while the first would still remember 5 and withdraw it again at its next SetValue(0), pushing _Total too low. Reading the shared raw value avoids this, because the first wrapper finds 0 there and has nothing more to take.

For the threads I put a lock around each operation that touches both counters. Interlocked calls on a private field would fix the lost increment in the copy, but they cannot join the read of the old value, the write of the new one and the change to _Total into one step. With the lock the reset example has only two outcomes: the increment comes first and both end at 0, or it comes second and both end at 1. Increment, Decrement and IncrementBy need the lock as much as SetValue does, otherwise they could still slip into its gap. The cost is an uncontended monitor on each update, which I accept since the counter writes themselves go to shared memory.

Delete can then be expressed through SetValue(0) followed by RemoveInstance, both under the same lock. C# locks are re-entrant, so the nested call is fine. The order matters: the raw value has to be read while the instance still exists. If RemoveInstance throws, the exception still reaches the caller as it does now, and by then the instance is at 0 and _Total has already given up the amount, so the two still agree. In the first example _Total goes from 12 to 7.

There are limits I leave alone. The lock belongs to one object, so two wrappers over the same instance can still collide inside the short gap of a SetValue, although no stale copy survives to make it worse later. Updates sent to an object after its Delete would still reach _Total, and I add no guard for that. Windows also removes an instance for the whole category, so wrappers for other counters with the same instance name should probably be deleted along with it; that still has to be checked in the callers.

One visible consequence deserves a thought. If a counter is of a rate type, the drop in _Total on deletion can show up as a brief dip. SetValue already lowers _Total in the same way when a counter is reset from 5 to 2, so this follows the rule the class has set itself. Objects without a global counter keep their results: the delta is computed and then discarded by the null-conditional call.

A test should use a category with one instance and a _Total and pin down the pairs of values. Wrapping an instance that already holds 5 must take exactly 5 from _Total, and deleting one at 5 must do the same. Going from 5 to 2 must still subtract 3. A last test should run increments on several threads against repeated resets, finish with SetValue(0), and expect _Total back at its starting value. The comments that describe the old behaviour in the constructor and in Delete have to change too, and the summary about the _Total counter currently sits above _Counter, so I move it to the field it describes.

@@ -12,15 +12,19 @@
 	internal sealed class SystemPerformanceCounter : IPerformanceCounter, IDisposable
 	{
 		/// <summary>
+		/// Counter of the instance. Its raw value is the only record of what the instance currently
+		/// contributes to the global counter.
+		/// </summary>
+		private readonly PerformanceCounter _Counter;
+		/// <summary>
 		/// Optional _Total counter that mirrors every change of the instance counter.
 		/// </summary>
-		private readonly PerformanceCounter _Counter;
 		private readonly PerformanceCounter _GlobalCounter;
 		/// <summary>
-		/// Local copy of the value, used to compute the delta applied to the global counter in
-		/// SetValue.
+		/// Held while the instance counter and the global counter are changed together, so that no
+		/// update falls between reading the old value and applying the delta.
 		/// </summary>
-		private long _CurrentValue;
+		private readonly object _SyncRoot = new object();
 		private readonly bool _IsCachedEntry;
 
 		/// <summary>
@@ -37,8 +41,8 @@
 			_Counter = counter;
 			_GlobalCounter = globalCounter;
 			_IsCachedEntry = isCachedEntry;
-			// Sets the instance to zero; the delta applied to _Total is zero, since _CurrentValue
-			// starts at 0.
+			// Sets the instance to zero. A value left over from an earlier use of the same instance
+			// is taken out of _Total as well; a fresh instance holds 0 and leaves _Total unchanged.
 			SetValue(0);
 		}
 
@@ -63,21 +67,32 @@
 		/// <param name="value">The new value of the counter.</param>
 		public void SetValue(long value)
 		{
-			// Delta against the last known value keeps _Total consistent. Example: 5 to 2
-			// subtracts 3 from _Total.
-			long delta = value - _CurrentValue;
-			_Counter.RawValue = value;
-			_CurrentValue = value;
-			_GlobalCounter?.IncrementBy(delta);
+			lock (_SyncRoot)
+			{
+				// Delta against the value the instance really holds keeps _Total consistent, even if
+				// the instance was changed through another object. Example: 5 to 2 subtracts 3 from
+				// _Total.
+				long delta = value - _Counter.RawValue;
+				_Counter.RawValue = value;
+				_GlobalCounter?.IncrementBy(delta);
+			}
 		}
 
 		/// <summary>
 		/// Deletes the performance counter in SystemPerformance.
 		/// </summary>
+		/// <remarks>
+		/// The value the instance holds at that moment is withdrawn from the global counter.
+		/// </remarks>
 		public void Delete()
 		{
-			// Removes the instance from Windows; the _Total counter is not adjusted.
-			_Counter.RemoveInstance();
+			lock (_SyncRoot)
+			{
+				// Take the contribution out of _Total first, while the instance can still be read.
+				SetValue(0);
+				// Removes the instance from Windows.
+				_Counter.RemoveInstance();
+			}
 		}
 
 		/// <summary>
@@ -85,9 +100,11 @@
 		/// </summary>
 		public void Increment()
 		{
-			_Counter.Increment();
-			_CurrentValue++;
-			_GlobalCounter?.Increment();
+			lock (_SyncRoot)
+			{
+				_Counter.Increment();
+				_GlobalCounter?.Increment();
+			}
 		}
 
 		/// <summary>
@@ -95,9 +112,11 @@
 		/// </summary>
 		public void Decrement()
 		{
-			_Counter.Decrement();
-			_CurrentValue--;
-			_GlobalCounter?.Decrement();
+			lock (_SyncRoot)
+			{
+				_Counter.Decrement();
+				_GlobalCounter?.Decrement();
+			}
 		}
 
 		/// <summary>
@@ -106,9 +125,11 @@
 		/// <param name="delta">The amount that the counter needs to be incremented by. The delta can be a negative or positive value.</param>
 		public void IncrementBy(int delta)
 		{
-			_Counter.IncrementBy(delta);
-			_CurrentValue += delta;
-			_GlobalCounter?.IncrementBy(delta);
+			lock (_SyncRoot)
+			{
+				_Counter.IncrementBy(delta);
+				_GlobalCounter?.IncrementBy(delta);
+			}
 		}
 
 		/// <summary>
